When a player clicks the upgrade button and the click is refused, nothing happens and nothing is recorded. Too little money, a locked button, a tower that cannot go higher and a tower already upgrading all look the same from the console. Refused clicks should leave a log message that states the reason, with the amounts when money is short. What a click does must stay the same.

EvClick buys the upgrade only when three things hold together: the active icon's renderer is enabled, the tower is in TOWER_ACTIVE, and _ScaleShake.IsActive is true. If any of them fails, the method simply ends. The first test is also a summary of others, because the comment at the top of InitIcon says the active look needs an unlocked button, an upgradeable tower and enough money. So one silent outcome covers at least five causes, and someone looking into a dead button has nothing to start from.

I want the refusal to explain itself at the moment of the click. Logging only the three booleans would be shorter, but "icon not enabled" pushes the question back to lock, upgrade level and money, which is the part worth knowing. Logging from InitIcon instead is a poor fit: it probably runs every frame while a tower is selected, so it would flood the console. An else branch in EvClick writes one line per refused click, and a small private method, DescribeIgnoredClick, picks the wording. I use Debug.Log and not a warning, since refusing a click is normal play, and I pass this as context so the message leads back to the button.

Order matters in that method. Today a click before any tower is stored is probably harmless, because a disabled icon stops the condition before m_COTower is read. The description has to check for null first, or the diagnostic itself would throw. Tower state and animation come next, then lock, upgradeability and money. The cost is read only once the tower is known to be upgradeable. The icon may lag behind the values it was drawn from, for instance if money arrives between the last refresh and the click, so a final fallback says that the active icon is not shown and does not invent a cause.

Take 90 money against a cost of 100, with the button unlocked, the animation active and an upgradeable tower in TOWER_ACTIVE. The inactive icon is shown, and today the click leaves no trace. With the change it logs "Upgrade click ignored: money 90 is below the upgrade cost 100". For a tower in TOWER_UPGRADING, today's click is equally silent; afterwards the line reads "Upgrade click ignored: tower state is TOWER_UPGRADING", whatever the money is.

The condition and the buying branch keep their content: sound, BuyUpgrade, then the unselect request. GUIMenuTowerSelect drives this button through its select, sell, unselect and restart methods, and none of those signatures is touched. A test should pin one message per cause, the null tower case without an exception, and the precedence of state over money. It should also check that an accepted click buys exactly once and logs no refusal. I still have to check that reading the tower and money properties has no side effects, though plain getters are probably all they are.

@@ -143,6 +143,11 @@
             _SfxClick.Play();
             m_COTower.BuyUpgrade();
             GUIMenuTowerSelect.instance.onUnselectTower( m_COTower );
+        }
+        else
+        {
+            // A refused click has no visible effect, so the log states the reason.
+            Debug.Log( "Upgrade click ignored: " + DescribeIgnoredClick(), this );
         }
     }
 
@@ -228,6 +233,34 @@
 
     //-------------------------------------------------------------------------------------
 
+    // Names the first reason that keeps a click from buying the upgrade. The values are read at
+    // the time of the click, so they can be newer than the icon on screen; the last return covers
+    // that case.
+    private string DescribeIgnoredClick()
+    {
+        if( m_COTower == null )
+            return "no tower has been set";
+
+        if( m_COTower.TowerState != Tower.ETowerState.TOWER_ACTIVE )
+            return "tower state is " + m_COTower.TowerState;
+
+        if( _ScaleShake.IsActive == false )
+            return "the scale animation is not active";
+
+        if( m_bLocked )
+            return "the button is locked";
+
+        if( m_COTower.IsUpgradeable == false )
+            return "the tower is not upgradeable";
+
+        if( GameStatus.instance.CurrentMoney < m_COTower.UpgradeCost )
+            return "money " + GameStatus.instance.CurrentMoney + " is below the upgrade cost " + m_COTower.UpgradeCost;
+
+        return "the active icon is not shown";
+    }
+
+    //-------------------------------------------------------------------------------------
+
     private void InitIcon()
     {
         // The active look needs an unlocked button, an upgradeable tower and enough money. For
